The source-selection wizard page repeats itself heavily. The description text for the three options is written out in four places. The Excel installation check appears in all three branches of the Next handler. The two "new workbook" branches configure the save dialog line for line alike. The copies have already drifted apart. When the user creates a new workbook from the sample, the page advances without recording the new workbook's path, although the other two options record theirs. As a result, later pages may work with a stale path. The page should keep each piece of this behaviour in one place. The sample option should record its workbook path the same way an existing workbook does.

The page has three radio buttons, and the description label has to follow whichever one is checked. That logic is an if/else-if/else chain choosing between the "FormSelectSourceExcelDesc", "FormSelectImportExcelSourceDesc" and "FormImportWizardDesc" resource strings. It appears in OnSetActive and again, word for word, in rbSources1_CheckedChanged, rbSources2_CheckedChanged and rbSources3_CheckedChanged. Four copies of the same ten lines means any new option or renamed resource has to be changed four times. The handlers differ only in their comments and indentation. rbSources2's comment is even indented two levels deeper than the code it describes.

OnWizardNext has the same shape of problem on a larger scale. Each of its three branches sets Global.IPOption and then runs its own copy of the Excel installation check. Each copy shows the "Excel_Install" message with a Stop icon and returns "FormSelectSource". The rbSources3 branch and the fallback branch then both reset saveFileDialog1 with the same seven property assignments before calling ShowDialog. The property values match, and so does the filter resource. Only the rbSources3 branch carries the comment explaining why CreatePrompt and OverwritePrompt must both be on: the CopyTo overwrite flag relies on the user having agreed.

The duplication has already produced one real inconsistency. When rbSources1 is checked and ImportFromExcel returns a non-null array, the branch stores openFileDialog1.FileName in Global.ExcelFileName before returning "FormCredentials". The fallback branch stores saveFileDialog1.FileName in Global.ExcelFileName right after opening the copied template. The rbSources3 branch is different. It copies Global.SampleExcel to the chosen path, opens it, imports it into Global.ArrayNetworkNames, and returns "FormCredentials" without ever touching Global.ExcelFileName. Whatever that field held before is what later pages see. That could be nothing, or a workbook the user picked on an earlier pass through this page before pressing Back.

Here is a concrete case. The user picks the first option, chooses old.xls, and the import succeeds, so Global.ExcelFileName becomes old.xls. They go Back, pick the sample option and save to new.xls, and the import of new.xls succeeds. Today Global.ArrayNetworkNames describes new.xls while Global.ExcelFileName still says old.xls. After the change, the successful import of new.xls also sets Global.ExcelFileName to new.xls. If the import of new.xls returns null, the page stays put and the field is left as it was, just as the first option behaves on a null import.

I want the fix for that gap and the removal of the duplication to go together. The gap exists because each branch was written out in full. With shared pieces, the three branches read as a short sequence of steps, and a missing step stands out.

For the description, I introduce one private method that holds the single if/else chain. OnSetActive calls it where the inline chain used to be. The three CheckedChanged handlers stay as they are named, because InitializeComponent wires them by name, and their bodies shrink to a call to that method. The OnSetActive comment about setting the description before the restore stays true. The later restore still sets Checked on one of the buttons, and the resulting CheckedChanged event now goes through the same method.

I considered removing two of the handlers and pointing all three CheckedChanged events at one of them. That would mean changing the designer-generated InitializeComponent, which I prefer to leave alone. It would also save almost nothing over three one-line handlers.

For the Excel check, I add a method that shows the same message with the same caption, buttons and icon, and returns false when ExcelManager.ExcelInstalled() is false. Each branch keeps its own "return("FormSelectSource")" after a false result. I keep that return inside the branches rather than letting the helper return a page name. The three exits of OnWizardNext should stay readable at the call site, and the existing comment "Every branch stops here and keeps the user on this page when Excel is not installed" still sits next to the first of them. Global.IPOption is still assigned before the check in every branch, so the OnWizardNext summary about IPOption reflecting the choice even when the page does not advance remains correct.

For the save dialog, I add a method that clears FileName, sets InitialDirectory to Global.AppPath(), turns CheckFileExists off and CheckPathExists, CreatePrompt and OverwritePrompt on, applies the "Excel_FileDialog_Filter" resource, and returns the DialogResult of ShowDialog. The comment about CreatePrompt and OverwritePrompt moves into that method's summary. A shorter note stays next to the CopyTo in the sample branch, so the reason for the overwrite flag is still visible where it is used.

I thought about also folding the copy-then-inform-then-open sequence into a helper, since both new-workbook branches do it. The two sequences differ in their source field, Global.SampleExcel versus Global.SampleExcelTemplate. Their comments are also specific to each branch, and the fallback branch sets Global.ExcelFileName immediately after opening. I leave those lines inline. The open-file dialog in the first branch is used only once, so it also stays where it is.

Exception handling does not change. All new helpers are called from inside the existing try block in OnWizardNext. An IOException from CopyTo still lands in the IOException handler and returns null, and anything thrown from ExcelInstalled, ShowDialog or the ExcelManager calls still reaches the VisioException or general Exception handlers as before. The order of user-visible messages stays the same in every branch: install message, dialog, template information message, then the sheet or column messages in the fallback.

The fallback branch keeps its local placeholder arrays declared after the dialog result is obtained. It also keeps its sheet-count and column-count checks exactly as they are, including returning without a message when the sheet count is above one but not twelve. That silent return is arguably worth a message too, but it is a separate decision about user-facing text and not part of this cleanup.

Callers should not notice anything except the recorded path. The wizard constructs this page with a parameterless constructor and refers to it by the page name "FormSelectSource", and both stay. The values returned by OnWizardNext for every path are the same strings, or null, as before.

A test should pin down a few things. Checking each radio button in turn should still produce the matching description resource, and OnSetActive with each of the three IPOption values should still end with the right button checked and the right description. With the sample option and a successful import, Global.ExcelFileName should equal the saved path. With a null import it should keep its previous value, and the page should return "FormSelectSource". With Excel reported as not installed, every option should show the install message once and return "FormSelectSource", with IPOption already set to the chosen value. The save dialog should come up with an empty FileName on a second attempt, even after a previous attempt left a path in it.

@@ -91,16 +91,7 @@
 			// The description is set from the button that is checked before the restore. If the
 			// restore below changes the checked button, that button's CheckedChanged handler
 			// rewrites the description to match.
-			if (rbSources1.Checked)
-			{
-				lblDescription.Text = Global.GetResourceString("FormSelectSourceExcelDesc");
-			}
-			else if (rbSources2.Checked)
-			{
-				lblDescription.Text = Global.GetResourceString("FormSelectImportExcelSourceDesc");
-			}
-			else
-				lblDescription.Text = Global.GetResourceString("FormImportWizardDesc");
+			UpdateDescription();
 
 			// Restores the earlier choice, so that returning to this page shows what was picked
 			// before. Any value other than the two named options, InputData included, selects
@@ -137,13 +128,12 @@
 
 
 		/// <summary>
-		/// All three CheckedChanged handlers share one body and inspect every button rather than
-		/// the sender. One click can fire two handlers, since one button unchecks and another
-		/// checks, but the label always ends up describing the checked button.
-		/// </summary>
-		private void rbSources1_CheckedChanged(object sender, System.EventArgs e)
-		{
-			//Change the label because it's not for the same radiobutton.
+		/// Sets the description label from whichever radio button is checked. OnSetActive and all
+		/// three CheckedChanged handlers go through here, so the text for each option is chosen
+		/// in one place.
+		/// </summary>
+		private void UpdateDescription()
+		{
 			if (rbSources1.Checked)
 			{
 				lblDescription.Text = Global.GetResourceString("FormSelectSourceExcelDesc");
@@ -154,6 +144,51 @@
 			}
 			else
 				lblDescription.Text = Global.GetResourceString("FormImportWizardDesc");
+		}
+
+
+		/// <summary>
+		/// All three CheckedChanged handlers call UpdateDescription, which inspects every button
+		/// rather than the sender. One click can fire two handlers, since one button unchecks and
+		/// another checks, but the label always ends up describing the checked button.
+		/// </summary>
+		private void rbSources1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			//Change the label because it's not for the same radiobutton.
+			UpdateDescription();
+		}
+
+
+		/// <summary>
+		/// Shows the installation message and returns false when Excel is not installed, so that
+		/// each branch of OnWizardNext can keep the user on this page.
+		/// </summary>
+		private bool CheckExcelInstalled()
+		{
+			if (!ExcelManager.ExcelInstalled())
+			{
+				MessageBox.Show(Global.GetResourceString("Excel_Install"), Global.GetResourceString("MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Resets the reused save dialog for a new workbook and shows it. The dialog confirms both
+		/// new and existing names, so the overwrite flag on CopyTo in OnWizardNext replaces a file
+		/// only after the user has agreed.
+		/// </summary>
+		private DialogResult ShowNewWorkbookDialog()
+		{
+			saveFileDialog1.FileName = "";
+			saveFileDialog1.InitialDirectory = Global.AppPath();
+			saveFileDialog1.CheckFileExists = false;
+			saveFileDialog1.CheckPathExists = true;
+			saveFileDialog1.CreatePrompt = true;
+			saveFileDialog1.OverwritePrompt = true;
+			saveFileDialog1.Filter = Global.GetResourceString("Excel_FileDialog_Filter");
+			return saveFileDialog1.ShowDialog();
 		}
 
 
@@ -173,9 +208,8 @@
 				Global.IPOption = Global.InputDataOption.ExistingExcelFile;
 				// Every branch stops here and keeps the user on this page when Excel is not
 				// installed.
-				if (!ExcelManager.ExcelInstalled())
-				{
-					MessageBox.Show(Global.GetResourceString("Excel_Install"), Global.GetResourceString("MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				if (!CheckExcelInstalled())
+				{
 					return("FormSelectSource");
 				}
 
@@ -207,33 +241,26 @@
 			else if(rbSources3.Checked) //If the radio button c is checked the user needs to create a new A.I. Excel File.
 			{
 				Global.IPOption = Global.InputDataOption.InputData;
-				if (!ExcelManager.ExcelInstalled())
-				{
-					MessageBox.Show(Global.GetResourceString("Excel_Install"), Global.GetResourceString("MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				if (!CheckExcelInstalled())
+				{
 					return("FormSelectSource");
 				}
-				saveFileDialog1.FileName = "";
-				saveFileDialog1.InitialDirectory = Global.AppPath();
-				saveFileDialog1.CheckFileExists = false;
-				saveFileDialog1.CheckPathExists = true;
-				// The dialog confirms both new and existing names, so the overwrite flag on CopyTo
-				// below replaces a file only after the user has agreed.
-				saveFileDialog1.CreatePrompt = true;
-				saveFileDialog1.OverwritePrompt = true;
-				saveFileDialog1.Filter = Global.GetResourceString("Excel_FileDialog_Filter");
-				DialogResult result = saveFileDialog1.ShowDialog();
+				DialogResult result = ShowNewWorkbookDialog();
 				if(result == DialogResult.OK)
 				{
 					//Copy  excel file to the newly created path.
+					// The dialog has already confirmed any existing name, so overwriting is safe.
 					System.IO.FileInfo fileInfo = new FileInfo(Global.SampleExcel);
 					fileInfo.CopyTo(saveFileDialog1.FileName, true);
 					MessageBox.Show(Global.GetResourceString("ExcelTemplateInformation_Text"), Global.GetResourceString("MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 					// The copied sample is opened for the user and immediately read back to fill
-					// Global.ArrayNetworkNames.
+					// Global.ArrayNetworkNames. As for an existing workbook, the path is stored
+					// only when the import yields names.
 					ExcelManager.OpenExcelFile(saveFileDialog1.FileName);
 					Global.ArrayNetworkNames = ExcelManager.ImportFromExcel(saveFileDialog1.FileName);
 					if(null != Global.ArrayNetworkNames)
 					{
+						Global.ExcelFileName = saveFileDialog1.FileName;
 						return("FormCredentials");
 					}
 					else
@@ -245,19 +272,11 @@
 			else
 			{
 				Global.IPOption = Global.InputDataOption.ExistingVisioFile;
-				if (!ExcelManager.ExcelInstalled())
-				{
-					MessageBox.Show(Global.GetResourceString("Excel_Install"), Global.GetResourceString("MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				if (!CheckExcelInstalled())
+				{
 					return("FormSelectSource");
 				}
-				saveFileDialog1.FileName = "";
-				saveFileDialog1.InitialDirectory = Global.AppPath();
-				saveFileDialog1.CheckFileExists = false;
-				saveFileDialog1.CheckPathExists = true;
-				saveFileDialog1.CreatePrompt = true;
-				saveFileDialog1.OverwritePrompt = true;
-				saveFileDialog1.Filter = Global.GetResourceString("Excel_FileDialog_Filter");
-				DialogResult result = saveFileDialog1.ShowDialog();
+				DialogResult result = ShowNewWorkbookDialog();
 				// These placeholder arrays are replaced by ExcelManager results before they are
 				// read.
 				string[] SheetNames ={"",""};
@@ -345,31 +364,13 @@
 	}
 		private void rbSources2_CheckedChanged(object sender, System.EventArgs e)
 		{
-					//Change the label because it's not for the same radiobutton.
-			if (rbSources1.Checked)
-			{
-				lblDescription.Text = Global.GetResourceString("FormSelectSourceExcelDesc");
-			}
-			else if (rbSources2.Checked)
-			{
-				lblDescription.Text = Global.GetResourceString("FormSelectImportExcelSourceDesc");
-			}
-			else
-				lblDescription.Text = Global.GetResourceString("FormImportWizardDesc");
+			//Change the label because it's not for the same radiobutton.
+			UpdateDescription();
 		}
 
 		private void rbSources3_CheckedChanged(object sender, EventArgs e)
 		{
-			if (rbSources1.Checked)
-			{
-				lblDescription.Text = Global.GetResourceString("FormSelectSourceExcelDesc");
-			}
-			else if (rbSources2.Checked)
-			{
-				lblDescription.Text = Global.GetResourceString("FormSelectImportExcelSourceDesc");
-			}
-			else
-				lblDescription.Text = Global.GetResourceString("FormImportWizardDesc");
+			UpdateDescription();
 		}
 
 		private void lblDescHead_Click(object sender, EventArgs e)
